In the mesh contours component, the code that sections one layer is tangled into the loop that builds the outputs. The loop works out the plane, intersects the mesh, handles a null or empty result, and fills the polyline and layer lists through two separate bulk appends, one of which builds a throwaway array just to repeat an index. The rule that both lists stay in step therefore rests on a comment. Please simplify this so that sectioning a layer stands apart from collecting results and each polyline is visibly paired with its layer. Outputs and their order must not change.

The loop body in Process does two jobs at once. For each index i between first and last it builds a plane at point + i * value * normal and intersects the mesh with it, which is geometry. It then tests the result for null or empty, appends all polylines to outputContours, and appends an array of repeated indices to outputLayers, which is bookkeeping. Neither job is hard, but a reader needs three separate comments to follow fifteen or so lines, and the most important of them explains why two lists of different things end up the same length.

That last point is the real awkwardness. The correspondence between the Nth polyline and the Nth layer value depends on contours.Length being passed correctly to ArrayEx.Create in a statement separate from the one that appends the polylines. It is right today, but it is right by arithmetic rather than by shape. Adding one polyline and one index in the same iteration makes the pairing obvious, and it drops the temporary array whose only purpose is to hold copies of i.

So I want a small private static method, SectionLayer, that takes the mesh, base point, normal, spacing and a layer index and returns the polylines of that one section. Process keeps the range and the loop, and each pass becomes a foreach over the returned polylines. I considered moving the whole loop into a helper that returns both lists, but that only relocates the tangle: the helper would still mix plane placement with list building. Cutting at a single layer gives a piece with one clear answer, and it leaves the inclusive first-to-last loop where the header comment describes it.

The null case needs care, because a foreach over null throws. The present code treats null and empty alike through IsNullOrEmpty. In the new method I replace a null result from MeshPlane with an empty array, so the caller has no condition left to write. An empty array already iterates zero times, so both cases still add nothing and the layer output still skips that index. I write System.Array in full, which avoids a new import for a single use.

Two inputs show the equivalence. With the base point at the origin, spacing 1 and normal Z, layer 4 gives the plane z = 4 both before and after. If that plane yields three polylines, the present lines append the three and then an array holding 4, 4, 4; the new lines append a polyline and a 4, three times over. Both lists finish with identical contents in identical order. If layer 5 yields null, the present condition is false and nothing is appended, while the new loop runs over an empty array and likewise appends nothing.

I keep the offset expression in its current order, with the index multiplied by the spacing first and the normal last. Precomputing a step vector as spacing times normal looks tidier, but it regroups the floating point products and could move a plane by a rounding error, which matters when a section grazes a vertex or a face. For spacing 2.5 and layer 3 the offset is 7.5 along the normal in both versions.

The local called value holds the spacing input, and it has to line up with the new method's parameter, so I rename it to spacing where it is read and where it goes to ResolveSections. The comment above VerifyUnitVector quotes the old formula and needs the new names; its point about unit length still holds, since the vector is still checked before any layer is sectioned. The header comment also has to say who does the sectioning and why the lists match. The tolerance read stays as it is, because removing it is a separate question.

A test should pin the outputs rather than the helper, which is private. Useful checks are that both lists have equal length, that a layer cutting a mesh into several loops repeats its index once per loop, that a layer missing the mesh contributes nothing, and that negative layers come before zero when the range starts below the base point.

@@ -2,9 +2,9 @@
  * Slices a mesh with a stack of parallel planes and outputs the section polylines, with an integer
  * layer index for each one. The planes are spaced evenly along the normal from a base point.
  * Process reads the inputs and checks the normal. It then asks SurfaceContours.ResolveSections for
- * the range of layer indices that covers the mesh's bounding box, and intersects one plane per
- * index in that range. The two output lists grow together, so the Nth layer value belongs to the
- * Nth polyline.
+ * the range of layer indices that covers the mesh's bounding box, and calls SectionLayer for each
+ * index in that range. Every polyline is added together with its layer index, so the Nth layer
+ * value belongs to the Nth polyline.
  */
 using System.Collections.Generic;
 
@@ -43,40 +43,45 @@
         outputs.AddPolyline("Contours", "Ct", "Contour polylines, sorted by layer.");
         outputs.AddInteger("Layer", "Ly", "Layer, i.e. contour section offset, given as an integer. Layer zero is the section through the base point.");
     }
+    // Intersects the mesh with the plane of a single layer. The result is never null: a plane that
+    // misses the mesh gives an empty array.
+    private static Rhino.Geometry.Polyline[] SectionLayer(
+        Rhino.Geometry.Mesh mesh,
+        Rhino.Geometry.Point3d point,
+        Rhino.Geometry.Vector3d normal,
+        double spacing,
+        int layer)
+    {
+        // For example, with base point at the origin, spacing 1 and normal Z, layer -2 is the plane
+        // z = -2 and layer 0 passes through the base point.
+        var plane = new Rhino.Geometry.Plane(point + layer * spacing * normal, normal);
+        return Rhino.Geometry.Intersect.Intersection.MeshPlane(mesh, plane) ?? System.Array.Empty<Rhino.Geometry.Polyline>();
+    }
     protected override void Process(IDataAccess access)
     {
         access.GetItem(0, out Rhino.Geometry.Mesh? mesh);
         access.GetItem(1, out Rhino.Geometry.Point3d point);
         access.GetItem(2, out Rhino.Geometry.Vector3d normal);
-        access.GetItem(3, out double value);
+        access.GetItem(3, out double spacing);
         access.GetTolerance(out double tol);
 
-        // Layers are offset by i * value * normal, so the gap between layers equals the spacing
-        // input only when normal has unit length.
+        // Layers are offset by layer * spacing * normal, so the gap between layers equals the
+        // spacing input only when normal has unit length.
         access.VerifyUnitVector(ref normal, nameof(normal));
 
         // The loop below treats first and last as an inclusive range of layer indices. The mesh!
         // assumes that a mesh was supplied.
-        var (first, last) = SurfaceContours.ResolveSections(mesh!.GetBoundingBox(true), point, normal, value);
+        var (first, last) = SurfaceContours.ResolveSections(mesh!.GetBoundingBox(true), point, normal, spacing);
         var outputContours = new List<Rhino.Geometry.Polyline>();
         var outputLayers = new List<int>();
         for (int i = first; i <= last; i++)
         {
-            // Layer i lies at point + i * value * normal. For example, with base point at the
-            // origin, spacing 1 and normal Z, layer -2 is the plane z = -2 and layer 0 passes
-            // through the base point.
-            var plane = new Rhino.Geometry.Plane(point + i * value * normal, normal);
-            var contours = Rhino.Geometry.Intersect.Intersection.MeshPlane(mesh, plane);
-
-            // A plane that misses the mesh gives a null or empty result and adds nothing, so the
-            // Layer output can skip index values.
-            if (!contours.IsNullOrEmpty())
+            // A layer without polylines adds nothing, so the Layer output can skip index values.
+            // Three polylines on layer 4 add 4, 4, 4.
+            foreach (var contour in SectionLayer(mesh!, point, normal, spacing, i))
             {
-                outputContours.AddRange(contours);
-                // Repeats layer i once for each polyline from this plane, which keeps the layer
-                // list the same length as the contour list. For example, three polylines on layer
-                // 4 add 4, 4, 4.
-                outputLayers.AddRange(ArrayEx.Create(i, contours.Length));
+                outputContours.Add(contour);
+                outputLayers.Add(i);
             }
         }
 
